A caller can only flip a column's sort order or repeat its last one. Callers should be able to sort the current column ascending or descending on request, in either view, with the next toggle reversing that order. Existing sort calls must behave as before.

Today the Sort overloads take only a toggle flag and a choice of view. The order comes from one private and one public piece of state: nextSortDirections, which a toggled call copies into LastSortDirections and then flips, and LastSortDirections, which an untoggled call repeats. A caller that wants a specific order has to know where the toggle currently stands, or write LastSortDirections itself. The code that sets up a page does the latter, choosing the value from its descending flag.

Writing that array alone leaves nextSortDirections behind. Take column 2 on a fresh view, where both slots are Ascending. Setting LastSortDirections[2] to Ascending and calling Sort(false) sorts ascending, but the following Sort(true) takes Ascending from the next slot and sorts ascending again, so the user's first toggle appears to do nothing. With the new overload, Sort(SortDirection.Ascending, false) stores Ascending as the last direction and Descending as the next one, so Sort(true) then gives descending. Asking for Descending first leaves Ascending as the next direction in the same way.

I prefer an overload that records both directions and then delegates to Sort(false, useSecondary), because the sorting and view replacement stay in one place. Making nextSortDirections public would only hand callers a second array to keep consistent. The flip rule is now needed twice, so I move it into a small Opposite helper that the toggle branch uses too, with the same result for both values. A bool argument does not convert to SortDirection, so existing calls still bind as they do now.

SortColumn of -1 has no slot, so the overload skips the state there, matching the SortColumn >= 0 check on toggling. The comment on LastSortDirections has to mention requested directions as well. A test should pin both directions on a fresh column, the reversed order on the next toggle, an untoggled call repeating the requested order for the secondary view, and column -1 not throwing.

@@ -75,8 +75,8 @@
     /// </summary>
     private SortDirection[] nextSortDirections = new SortDirection[6];
     /// <summary>
-    /// Holds the direction used by the latest toggled sort of each column, so an untoggled Sort
-    /// repeats it.
+    /// Holds the direction used by the latest toggled sort of each column, or the one last
+    /// requested explicitly, so an untoggled Sort repeats it.
     /// </summary>
     public SortDirection[] LastSortDirections = new SortDirection[6];
     public enum SortDirection {
@@ -149,6 +149,19 @@
     /// </summary>
     public bool ToBool(int value) { return !(value == 0); }
     public System.Collections.ObjectModel.ObservableCollection<FileItem13> Sort(bool toggle) { return Sort(toggle, false); }
+    /// <summary>
+    /// Sorts the current column in the given direction, whatever was used before. The direction is
+    /// remembered, so an untoggled Sort repeats it and the next toggled Sort reverses it.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<FileItem13> Sort(SortDirection direction, bool useSecondary) {
+      // Column -1 has no direction slot.
+      if (SortColumn >= 0) {
+        LastSortDirections[SortColumn] = direction;
+        nextSortDirections[SortColumn] = Opposite(direction);
+      }
+      return Sort(false, useSecondary);
+    }
+    private static SortDirection Opposite(SortDirection direction) { return direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending; }
     public System.Collections.ObjectModel.ObservableCollection<FileItem13> Sort(bool toggle, bool useSecondary) {
       var sorted = (System.Collections.Generic.IEnumerable<FileItem13>)null;
       // The view becomes Items itself and null is returned. A different view is first detached
@@ -231,8 +244,7 @@
       // toggle there still flips the stored direction.
       if (toggle && SortColumn >= 0) {
         LastSortDirections[SortColumn] = nextSortDirections[SortColumn];
-        if (nextSortDirections[SortColumn] == SortDirection.Ascending) nextSortDirections[SortColumn] = SortDirection.Descending;
-        else nextSortDirections[SortColumn] = SortDirection.Ascending;
+        nextSortDirections[SortColumn] = Opposite(nextSortDirections[SortColumn]);
       }
       if (sorted != null) {
         if (!useSecondary) {
